Listing a person's salary groups costs more than it should. Each group handed out by the combined list passes through several nested lazy sequences, and the places of absent groups travel through most of them before being dropped. This work repeats for every person each time the lists are read, so it adds up on large declarations. Make walking the insurance, institution, office and combined group lists cheaper. Callers must see no difference: same groups, same order, same V4 rule for tax at source, still evaluated lazily and read fresh from the element each time.

The combined list, AllSalaryGroups, is the one I care about most, because it is the widest and is built on top of the others. Today it takes the institution list, views it as a sequence of ISalaryGroup and concatenates the office list. The institution list is a Where over InstitutionSalaryGroupsHelper, and that helper is an iterator that itself loops over InsuranceSalaryGroupsHelper, another iterator. So an insurance group climbs through the insurance helper, the institution helper, the Where and the Concat before a caller gets it.

The null handling makes this worse. The helpers yield every place, present or not, and only the Where on the outside throws the nulls away. An absent insurance group is therefore yielded by one iterator, yielded again by the next, and then tested and dropped. The helpers do no filtering of their own, so a person with few groups pays almost the same enumeration overhead as one with all of them.

A concrete case shows the size of it. Take a V4 person with AHV, tax-at-source and tax groups, the example that the comment on the combined list already uses, and walk the list to its end. The insurance helper is advanced seven times, the institution helper eight, the institution Where three, the office helper three, the office Where two and the Concat four. That is 27 advances, each through an enumerator interface, to deliver three groups.

With a single iterator that walks nine numbered places and yields only what is present, the same person needs four advances: one for each of the three groups and one to learn that the list is over. The result is AHV, tax at source and tax, in that order, exactly as before. The nine element reads behind the group properties stay, since each place still has to be looked at, but the plumbing around them shrinks to one loop and one sequence object.

The second case is V3, where the tax-at-source rule matters. Suppose a V3 person has AHV and BVG groups and, oddly, also a tax-at-source element, but no office groups. Today the institution helper tests the version and never yields the seventh place, so the combined list gives AHV and BVG. In the new code the seventh place, slot 6, returns null unless the version is at least V4, and the loop skips it. The answer is again AHV and BVG, and the tax-at-source property is not read at all in that case, just as now.

The obvious alternative is to remember the groups, either the wrappers or the finished list. I reject that. The header says that each group is wrapped anew on every read, and the split code copies AllSalaryGroups with ToList, loops over it and also asks whether any group is present. It probably removes groups from the element in between, so a remembered list could claim that groups exist after they are gone. Every enumeration has to look at the element afresh.

A second alternative is to fill a List in one go and return it. That also flattens the layers, but it reads all the places even when the caller wants only the first. A call to Any on the combined list stops today at the first group found; for a person with an AHV group that is one element read. An eager list would turn that into nine reads on V4. Keeping an iterator preserves the early stop, and it also preserves the moment at which the element is read, which is during enumeration and not when the property is called.

A third idea is one pass over the child elements, sorting them into groups by name, which would also save element reads. That depends on how SdTag values map to element names in each version, and that belongs to the base class. It would also give groups in document order unless I sorted them again. I leave the reads as they are and remove only the overhead that this class creates itself.

Writing each list out as its own iterator with explicit null tests would be flat as well, but the six insurance groups would then appear three times, in the insurance, institution and combined lists, and the V4 rule twice. The existing categories happen to be contiguous: insurance comes first, tax at source follows, then the two office groups. Numbering the places 0 to 8 lets every list be a range: 0 up to 6 for insurance, 0 up to 7 for institutions, 7 up to 9 for offices and 0 up to 9 for everything. Three named constants hold the ends, so the meaning of the bounds sits in one spot.

The lists have different element types, so the walking method is generic over the group type and casts each group as it yields it. The lookup returns ISalaryGroup, which every group already converts to, because the combined list relies on exactly that today. The casts cannot fail for the ranges in use, since each range covers only groups that the old helpers already yielded under the same interface. There are at most nine such casts in a full walk, which is far less work than the layers they replace.

Deferred behaviour needs a closer look, because moving from LINQ operators to an iterator could change it. Calling a list property today runs no element read; it only builds sequences. Calling the generic iterator also runs none of its body until the first advance. Enumerating the returned sequence twice starts over from the first place both times, because the iterator keeps its original bounds, so a caller that holds on to the sequence still sees the current state of the element on each pass.

The three old helpers have no purpose once the ranges exist, and keeping them would leave two definitions of the same order to hold in step. They are private, so only Person can read them; I still search for their names in case another part of the class does. The public properties keep their names and return types, so the loops and the Any test in the split code compile and behave as they do now.

Several comments go stale with this. The file header says that the helpers list nulls and that the public properties filter them, and that AllSalaryGroups joins two lists. The comment on the insurance list explains why nulls must be removed there, and the one on the combined list warns against adding the insurance groups a second time. I reword these to describe ranges and skipping, and I keep the two worked examples because they remain true. The remark about V3 moves to the place where the version is now tested.

A test should pin the results rather than the speed. I want a V4 person with all nine groups checked for exact order in all four lists, the V4 example with three groups, and a V3 person whose tax-at-source element is absent from the institution and combined lists while the TaxAtSourceSalaryGroup property itself still returns it. One more case should hold a sequence, remove a group from the element and enumerate again, expecting the group to be gone. An empty person should give four empty lists, which guards the skipping of nulls at both ends of each range.

@@ -1,11 +1,11 @@
 
 /*
  * Gives typed access to one person element: particulars, work data and nine salary groups. Each is
- * wrapped anew on every read and is null when its child is absent. The private helpers list the
- * groups by category, nulls included, and the public properties filter out the nulls and flatten
- * the groups into single salaries. Institution groups are the six insurance groups plus the
- * tax-at-source group from V4 on, office groups are tax and statistic, and AllSalaryGroups joins
- * the institution and office lists.
+ * wrapped anew on every read and is null when its child is absent. The groups have numbered slots,
+ * and each public list of groups is one lazy walk over a range of slots that skips the absent
+ * ones. Institution groups are the six insurance groups plus the tax-at-source group from V4 on,
+ * office groups are tax and statistic, and AllSalaryGroups covers both ranges. The salary
+ * properties flatten the groups into single salaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,9 +137,9 @@
 		{
 			get
 			{
-				// Nulls must be removed here because the helper yields every slot, present or not;
-				// a person with only AHV and BVG salaries gives two groups.
-				return this.InsuranceSalaryGroupsHelper.Where (x => x != null);
+				// Absent groups are skipped, so a person with only AHV and BVG salaries gives two
+				// groups.
+				return this.PresentSalaryGroups<IInsuranceSalaryGroup> (0, InsuranceSlotsEnd);
 			}
 		}
 
@@ -147,7 +147,7 @@
 		{
 			get
 			{
-				return this.InstitutionSalaryGroupsHelper.Where (x => x != null);
+				return this.PresentSalaryGroups<IInstitutionSalaryGroup> (0, InstitutionSlotsEnd);
 			}
 		}
 
@@ -155,7 +155,7 @@
 		{
 			get
 			{
-				return this.OfficeSalaryGroupsHelper.Where (x => x != null);
+				return this.PresentSalaryGroups<IOfficeSalaryGroup> (InstitutionSlotsEnd, AllSlotsEnd);
 			}
 		}
 
@@ -163,10 +163,9 @@
 		{
 			get
 			{
-				// Insurance groups already sit inside InstitutionSalaryGroups, so adding
-				// InsuranceSalaryGroups here would list them twice. For example, V4 with AHV,
-				// tax-at-source and tax groups present gives three groups.
-				return this.InstitutionSalaryGroups.AsEnumerable<ISalaryGroup> ().Concat (this.OfficeSalaryGroups);
+				// The full range holds each group once, institution groups first. For example, V4
+				// with AHV, tax-at-source and tax groups present gives three groups.
+				return this.PresentSalaryGroups<ISalaryGroup> (0, AllSlotsEnd);
 			}
 		}
 		
@@ -243,47 +242,57 @@
 		}
 
 		/// <summary>
-		/// Yields all six slots in a fixed order, from AHV to FAK, with null for each missing
-		/// group; the public properties filter these out.
+		/// Gives the group at one slot, or null when it is absent. Slots 0 to 5 are the insurance
+		/// groups from AHV to FAK, 6 is tax at source, 7 and 8 are the office groups.
 		/// </summary>
-		private IEnumerable<IInsuranceSalaryGroup> InsuranceSalaryGroupsHelper
-		{
-			get
-			{
-				yield return this.AhvAvsSalaryGroup;
-				yield return this.UvgLaaSalaryGroup;
-				yield return this.UvgzLaacSalaryGroup;
-				yield return this.KtgAmcSalaryGroup;
-				yield return this.BvgLppSalaryGroup;
-				yield return this.FakCafSalaryGroup;
-			}
-		}
-
-		private IEnumerable<IInstitutionSalaryGroup> InstitutionSalaryGroupsHelper
-		{
-			get
-			{
-				foreach (var group in this.InsuranceSalaryGroupsHelper)
+		private ISalaryGroup SalaryGroupAt(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return this.AhvAvsSalaryGroup;
+				case 1:
+					return this.UvgLaaSalaryGroup;
+				case 2:
+					return this.UvgzLaacSalaryGroup;
+				case 3:
+					return this.KtgAmcSalaryGroup;
+				case 4:
+					return this.BvgLppSalaryGroup;
+				case 5:
+					return this.FakCafSalaryGroup;
+				case 6:
+					// The TaxAtSourceSalaryGroup property itself does not check the version, so under
+					// V3 an existing element can be read there but is left out of the lists.
+					return this.Version >= BrirelioVersion.V4 ? this.TaxAtSourceSalaryGroup : null;
+				case 7:
+					return this.TaxSalaryGroup;
+				case 8:
+					return this.StatisticSalaryGroup;
+				default:
+					return null;
+			}
+		}
+
+		// Each end is the first slot after its range.
+		private const int InsuranceSlotsEnd = 6;
+		private const int InstitutionSlotsEnd = 7;
+		private const int AllSlotsEnd = 9;
+
+		/// <summary>
+		/// Walks the slots from first up to, but not including, end and yields the groups that are
+		/// present. Each group is read only when the caller gets to it.
+		/// </summary>
+		private IEnumerable<TGroup> PresentSalaryGroups<TGroup>(int first, int end)
+			where TGroup : class, ISalaryGroup
+		{
+			for (var slot = first; slot < end; slot++)
+			{
+				var group = this.SalaryGroupAt (slot);
+				if (group != null)
 				{
-					yield return group;
+					yield return (TGroup) group;
 				}
-				// The TaxAtSourceSalaryGroup property itself does not check the version, so under
-				// V3 an existing element can be read there but is left out of this list.
-				if (this.Version >= BrirelioVersion.V4)
-				{
-					yield return this.TaxAtSourceSalaryGroup;
-				}
-			}
-		}
-
-		private IEnumerable<IOfficeSalaryGroup> OfficeSalaryGroupsHelper
-		{
-			get
-			{
-				// The tax and statistic groups may both be absent under brirelio 3, so this can
-				// yield two nulls.
-				yield return this.TaxSalaryGroup;
-				yield return this.StatisticSalaryGroup;
 			}
 		}
 
